When a scanner calibration pair cannot be built or cannot produce a corrected scan geometry, the error says almost nothing. A primary device missing from the geometry, or a device count that disagrees with the geometry's device list, shows up as an index or null failure. Incomplete data, differing device counts and mismatched IDs give only a bare phrase.

Report the first case as an argument error, and make every one of these messages name the affected devices and the pair's two stations. List all incomplete devices at once. Geometries that work today, and the exception types for the correction step, must stay as they are.

The constructor allocates `DeviceData` with `NumberOfDevices` entries, puts the primary device at index 0 and then writes every other listed device through `index++`. That only works when the primary device plus the remaining devices add up to exactly that number. Nothing checks it, so a wrong primary ID or an inconsistent geometry is discovered by the array rather than by the code that knows what the numbers mean.

Take a geometry that states 2 devices and lists 1 and 2, with primary device 5. The filter removes nothing, so device 1 goes to index 1 and device 2 goes to index 2 of a two-element array. Provided that creating the data for device 5 does not already fail, which I still have to check, the result is an `IndexOutOfRangeException` with no device in it. With the check in place and points at stations 100 and 99.5, the message reads "Primary device 5 is not part of the scan geometry, which lists devices 1, 2 (left point at station 100.000, right point at station 99.500)." followed by the parameter name that the framework appends.

The opposite imbalance is quieter. If the geometry states 3 devices but lists only 1 and 2, with 1 as primary, the constructor fills two entries and leaves the third null. That probably surfaces as a `NullReferenceException` as soon as something walks over the array. The new message says that 3 devices are stated while devices 1, 2 are listed, which points directly at the geometry.

I want the condition to match exactly what the array can hold, so I compare the number of other devices plus one with `n`. A stricter rule, such as insisting in every case that the primary ID appears in the list, could reject an odd geometry that fills the array correctly today, and that is not what is asked. Only once the counts disagree do I look at whether the primary device is listed, and then purely to choose the right explanation and the parameter to blame. The check runs before any data object is created, so no half-built pair is left behind.

An `ArgumentException` fits there because the inputs are at fault. Since the tests are created lazily, it appears during enumeration and not at the call to `Enumerate`, and I say so in the summary. Validating eagerly in `Enumerate` would mean splitting the iterator into two methods and would also raise errors when there are no pairs at all, a case that passes quietly today.

`CreatePseudoCalibratedScanGeometry` has a different weakness: it does check, but the texts are "invalid device data", "calibration data is incomplete" and "invalid DeviceId". Each check has the relevant IDs at hand and drops them. With three scanners where 2 and 3 are incomplete, the present text does not tell which one needs work. The new text is "Calibration data is incomplete for devices 2, 3" plus the stations of the pair. Listing all of them matters, because naming only the first would send the user back for a second failure after fixing device 2.

I keep the loop and the order of its checks. Moving the completeness test in front of the loop looks tidier, but it would change which exception wins when an earlier position has mismatched IDs and a later one has incomplete data. Collecting the incomplete IDs at the moment of throwing gives the fuller message without that side effect. The types stay `InvalidOperationException` for incomplete data and `ApplicationException` for inconsistent devices, since a caller may distinguish them. The update command already refuses a selected pair whose status is Incomplete, so this check is probably a second line of defence, which is all the more reason for it to explain itself when it does trigger.

For the count and ID mismatches I print both sides: what the geometry lists and what the pair holds. If the geometry now has devices 1, 2 while the pair has data for 1, 3, the second position fails, and the message names device 2 against device 3. A single shared "invalid" text cannot separate that from a count problem, and both sides are needed to judge whether the geometry or the pair is out of date.

Two small private helpers keep the wording the same everywhere. The pair is described by its two stations because several pairs can share a geometry and a device ID alone does not identify one. I format the stations with the invariant culture and three decimals, so a decimal comma cannot be confused with the separators in the text. The device helper sorts the IDs and handles none, one and several, so an empty list reads "no devices" instead of leaving a gap.

Tests should pin down the missing primary device, a stated count larger than the list, and a valid geometry that still yields the primary device first and the others by ascending ID. For the correction step they should cover two incomplete devices both being named, an ID mismatch naming both IDs, and an earlier mismatch still winning over later incomplete data. I would assert the exception type, the IDs and the stations, not whole sentences.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Lazily creates one test per pair from EnumeratePairs; all tests share the tracks, the
-    /// geometry and the command.
+    /// geometry and the command. Enumerating throws an ArgumentException when the primary device and
+    /// the other devices listed in the geometry do not add up to its NumberOfDevices, as happens
+    /// when the primary device is missing from the list.
     /// </summary>
     public static IEnumerable<ScanCalibrationTest> Enumerate ( IReadOnlyList<PointStatistics> points, int primaryDeviceId, double maxStationDistance, BSplineTrack localImuTrack, BSplineTrackWithSyncPoints? globalImuTrack, ScanGeometry scanGeometry, Side fixedSide, AvailableScanDevice[] devices, FocusOrPickPointCommand focusOrPickPointCommand ) {
         foreach ( var (pointL, pointR) in EnumeratePairs ( points, maxStationDistance ) )
@@ -64,11 +66,23 @@
         // DeviceData holds NumberOfDevices entries: the primary device at index 0, then the other
         // devices by ascending DeviceId.
         var n = scanGeometry.NumberOfDevices;
+        var otherDevices = scanGeometry.Devices
+            .Where ( w => w.DeviceId != primaryDeviceId )
+            .OrderBy ( o => o.DeviceId )
+            .ToArray ();
+        // Any other count would overrun DeviceData or leave entries unset.
+        if ( otherDevices.Length + 1 != n ) {
+            var listed = DescribeDevices ( scanGeometry.Devices.Select ( s => s.DeviceId ) );
+            if ( !scanGeometry.Devices.Any ( a => a.DeviceId == primaryDeviceId ) )
+                throw new ArgumentException ( $"Primary device {primaryDeviceId} is not part of the scan geometry, which lists {listed} ({DescribePair ()}).", nameof ( primaryDeviceId ) );
+            throw new ArgumentException ( $"The scan geometry states a device count of {n} but lists {listed}, with primary device {primaryDeviceId} ({DescribePair ()}).", nameof ( scanGeometry ) );
+        }
+
         DeviceData = new ScanCalibrationTestData[n];
         var pName = Array.Find ( devices, f => f.DeviceId == primaryDeviceId )?.Name;
         DeviceData[0] = ScanCalibrationTestData.Create ( primaryDeviceId, true, pName, pointL, pointR, globalImuTrack, scanGeometry, fixedSide, focusOrPickPointCommand );
         var index = 1;
-        foreach ( var device in scanGeometry.Devices.Where ( w => w.DeviceId != primaryDeviceId ).OrderBy ( o => o.DeviceId ) ) {
+        foreach ( var device in otherDevices ) {
             var cName = Array.Find ( devices, f => f.DeviceId == device.DeviceId )?.Name;
             DeviceData[index++] = ScanCalibrationTestData.Create ( device.DeviceId, false, cName, pointL, pointR, globalImuTrack, scanGeometry, fixedSide, focusOrPickPointCommand );
         }
@@ -108,7 +122,9 @@
     /// <summary>
     /// Returns a cloned geometry with each device's calibration corrected by its measured deltas.
     /// Devices and data are both sorted by DeviceId so that index i pairs them. The method throws
-    /// if any device's data is incomplete or the IDs do not line up.
+    /// an InvalidOperationException naming every incomplete device if data is incomplete, and an
+    /// ApplicationException naming the devices of both sides if the counts or IDs do not line up.
+    /// The first position that fails decides which of the two is thrown.
     /// </summary>
     public ScanGeometry CreatePseudoCalibratedScanGeometry () {
         var geometry = ScanGeometry.Clone ( false );
@@ -118,7 +134,10 @@
         var cData = DeviceData.OrderBy ( o => o.DeviceId ).ToArray ();
 
         if ( n != cDevices.Length || n != cData.Length )
-            throw new ApplicationException ( "invalid device data" );
+            throw new ApplicationException (
+                $"Invalid device data: the scan geometry states a device count of {n} and lists " +
+                $"{DescribeDevices ( cDevices.Select ( s => s.DeviceId ) )}, but the pair holds data for " +
+                $"{DescribeDevices ( cData.Select ( s => s.DeviceId ) )} ({DescribePair ()})." );
 
         // A single timestamp is shared by every device and configuration written in this call.
         var now = DateTime.Now;
@@ -126,9 +145,13 @@
             var device = cDevices[i];
             var data = cData[i];
             if ( !data.IsComplete )
-                throw new InvalidOperationException ( $"calibration data is incomplete" );
+                throw new InvalidOperationException (
+                    $"Calibration data is incomplete for " +
+                    $"{DescribeDevices ( cData.Where ( w => !w.IsComplete ).Select ( s => s.DeviceId ) )} ({DescribePair ()})." );
             if ( device.DeviceId != data.DeviceId )
-                throw new ApplicationException ( "invalid DeviceId" );
+                throw new ApplicationException (
+                    $"Invalid DeviceId: the scan geometry has device {device.DeviceId} where the pair " +
+                    $"holds data for device {data.DeviceId} ({DescribePair ()})." );
             ApplyCalibration ( device, data, now );
             // The configuration entry with the same device and config name gets the same
             // correction; a missing list or entry is skipped.
@@ -153,6 +176,26 @@
         device.ScannerCalibrationZ -= data.DeltaShz;
     }
 
+    /// <summary>
+    /// Identifies this pair in error messages, for example "left point at station 100.000, right
+    /// point at station 99.500".
+    /// </summary>
+    private string DescribePair ()
+        => FormattableString.Invariant ( $"left point at station {PointL.TrackInternalStation:0.000}, right point at station {PointR.TrackInternalStation:0.000}" );
+
+    /// <summary>
+    /// Lists device IDs in ascending order for error messages: "no devices", "device 2" or
+    /// "devices 2, 3".
+    /// </summary>
+    private static string DescribeDevices ( IEnumerable<int> deviceIds ) {
+        var sorted = deviceIds.OrderBy ( o => o ).ToArray ();
+        return sorted.Length switch {
+            0 => "no devices",
+            1 => $"device {sorted[0]}",
+            _ => $"devices {string.Join ( ", ", sorted )}"
+        };
+    }
+
     private void DeviceDataPropertyChanged ( object? sender, System.ComponentModel.PropertyChangedEventArgs e ) {
         if ( e.PropertyName == nameof ( ScanCalibrationTestData.Status ) )
             OnPropertyChanged ( nameof ( ScanCalibrationTest.Status ) );
